The control tab lets users drag the status cards into a custom order, and that order is saved and restored. There is no way to go back to the bundled layout. Once a user has rearranged the cards, the only route back is to drag every card home by hand or to find and delete the saved file.

We want a "reset to default layout" option. It should discard the saved order, including any half-written leftover from an interrupted save, and hand back the default order. The UI also needs a way to tell whether the current order already matches the default, so the option can be disabled when there is nothing to undo. A failed reset must not block the control surface.

The store has two operations. `Load` reads the saved JSON list of card names, trims it to `MaxNames` and runs it through `ControlCardSlots.Normalize`. If the file is missing or unreadable, it falls back to `Normalize(null)`, which is the bundled `Default`. `Save` writes the list to `path + ".tmp"` and moves it over the real file. Nothing ever removes the file. The absence of the file is the only state that means "use whatever the app ships as default", and the user cannot get back to that state from inside the app.

The panel keeps its order in `_orderNames`, fills it from `ControlCardOrderStore.Load()`, feeds it to `ControlCardSlots.ResolveColumns`, and writes it back with `ControlCardOrderStore.Save`. A reset therefore fits most naturally as a store call that returns the fresh order. The panel can then assign it to `_orderNames` and re-resolve columns exactly as it does after a load. I'll make `Reset()` return `List<string>`, always `ControlCardSlots.Normalize(null)`, so the caller has one shape to handle.

I could implement reset as "save the default order". That would be simpler, but it is worse. Writing `Default` to disk freezes today's default into the user's file. If a later release reorders `Default`, that user stays on the stale list and never picks up the new layout. `Normalize` only adds missing slots and never reorders the saved ones, and its ten-name upgrade path only fires for a list without the summary card. A reset should return the user to the same state as a fresh install, and that means deleting the file.

The temp file needs the same treatment. If `File.Move` ever fails after `File.WriteAllText` succeeded, `Save` logs and leaves `control-card-order.json.tmp` behind. It is harmless for loading, but it is still leftover saved state, and a reset that promises to discard the saved order should clear it too. Today the temp name is a local built from the path, so I'll lift it into a private `TempPath` property. `Save` and `Reset` then agree on it instead of each spelling out the `.tmp` suffix.

Deletion order matters a little. The real file carries the user's layout, so I delete it first. If that throws, the exception skips the temp-file step and gets logged, which is acceptable because the temp file never influences `Load`. Each delete is guarded by `File.Exists`. `File.Delete` on a path whose directory does not exist throws `DirectoryNotFoundException`, which is an `IOException`. On a machine that never saved an order, the `ZenbeTro` folder may not exist at all. Without the guard, every reset there would write a spurious log line. `File.Exists` simply returns false in that case, so a reset with nothing saved becomes a silent no-op.

Error handling follows the file's existing rule that storage is advisory. I catch `IOException` or `UnauthorizedAccessException`, log through `LoggingHelper.Log` inside the same defensive inner try, and still return the default. There is an edge case: if the delete fails because the file is locked or read-only, the UI shows the default for this session but the old file survives. The panel probably saves on the next rearrangement, which would overwrite it anyway. The log line gives a trace if the custom layout comes back after a restart. Throwing instead would contradict the class summary, which says storage must never block the control surface.

For the "nothing to undo" check I'll add `ControlCardSlots.IsDefault`. It normalizes the given names and compares them with `Default` using `SequenceEqual`. Normalizing first matters. A raw comparison would report the legacy ten-name default as customized, even though `Normalize` upgrades it to exactly `Default`. The same goes for an order that differs only by a historical alias such as `FleetPromoBanner`. What the user sees is the normalized order, so that is the right thing to compare. The parameter is `IEnumerable<string>?`, matching `Normalize`, so `_orderNames` and null both work. This lives in `ControlCardSlots` rather than the store because it is a pure rule about slot order. The class comment says that class is kept WPF-free for unit testing, and this check needs no file access.

Two examples. First, suppose the saved file holds the legacy ten names: `Default` minus `SchedulerSummary` and `SchedulerSummaryPlaceholder`, in default order. `Load` returns the full twelve-name `Default` through the upgrade branch. `IsDefault` on that result is true, so the reset option would be disabled. `Reset` would still delete the file if called, and the next `Load` returns the same twelve names from the missing-file path.

Second, suppose the saved file swaps `ChargingStatusCard` and `carPlayMode`. `Load` returns twelve names, and `ResolveColumns` gives `carPlayMode` column 0 and `ChargingStatusCard` column 1. `IsDefault` is false. After `Reset()` the file and any `.tmp` sibling are gone, and the returned list is `Default`, with charging at column 0 and passthrough at column 1 again. A subsequent `Load` agrees because `File.Exists` is now false.

Nothing existing changes behaviour. `Load` is untouched. `Save` writes to the same temp path as before, because `TempPath` is `FilePath + ".tmp"` and `path` is `FilePath`. The stored format and file name stay the same, and `Normalize`, `ResolveColumns` and `Canonical` are unchanged, so every current call site compiles and gets what it gets today. I'll extend the store's class summary so it mentions the reset path alongside load and save.

Tests should pin down a few things. `IsDefault(null)`, `IsDefault(Default)` and `IsDefault` of the legacy ten-name list are all true. An order with two adjacent cards swapped is false. An order with `FleetOfferCard` in place of `FleetCard` is true. `Reset` returns a list equal to `Default`. The file-touching cases are better covered in an integration test: after `Save` followed by `Reset`, neither `FilePath` nor its `.tmp` sibling exists and `Load` returns `Default`. A reset with no folder present should neither throw nor log.

@@ -8,7 +8,8 @@
 namespace ZenbeTro.Pages;
 
 /// <summary>
-/// The persisted ordering of the control tab's reorderable status cards. Storage is
+/// The persisted ordering of the control tab's reorderable status cards, with a reset that
+/// discards the saved order so the bundled default applies again. Storage is
 /// advisory: a missing or corrupt file yields the default order and must never block
 /// the control surface, so it is logged rather than thrown.
 /// </summary>
@@ -21,6 +22,10 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "ZenbeTro",
         "control-card-order.json");
+
+    // Save writes here before moving over FilePath; Reset removes a copy that an interrupted
+    // save left behind.
+    private static string TempPath => FilePath + ".tmp";
 
     /// <summary>Loads the saved order, falling back to <see cref="ControlCardSlots.Default"/>.</summary>
     internal static List<string> Load()
@@ -55,6 +60,42 @@
         return ControlCardSlots.Normalize(null);
     }
 
+    /// <summary>
+    /// Discards the saved order, and any temp file an interrupted save left behind, so the next
+    /// load falls back to <see cref="ControlCardSlots.Default"/>. Returns that default order.
+    /// </summary>
+    internal static List<string> Reset()
+    {
+        try
+        {
+            // Deleting the file rather than saving the default keeps a reset user on whatever
+            // default later releases ship, exactly like a fresh install. The real file goes first
+            // because it is the one that carries the user's layout.
+            var path = FilePath;
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            // File.Exists is false when the app folder does not exist yet, so a reset with
+            // nothing saved is a silent no-op instead of a DirectoryNotFoundException.
+            var temp = TempPath;
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The default is still returned, so the control surface shows it for this session
+            // even when the old file could not be removed.
+            try { LoggingHelper.Log($"Control card order could not be reset: {exception.Message}"); }
+            catch { }
+        }
+
+        return ControlCardSlots.Normalize(null);
+    }
+
     /// <summary>Writes the order atomically: a temp file moved over the destination.</summary>
     internal static void Save(IReadOnlyList<string> names)
     {
@@ -64,7 +105,7 @@
             // GetDirectoryName cannot return null here because the path always has the app folder
             // as its parent.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            var temp = path + ".tmp";
+            var temp = TempPath;
             // Writing to a sibling temp file and moving it over the destination means a reader
             // sees either the old file or the complete new one, never a partial write.
             File.WriteAllText(temp, JsonSerializer.Serialize(names.Take(MaxNames).ToList()));
@@ -118,6 +159,14 @@
     ];
 
     /// <summary>
+    /// True when the order, once normalized, is exactly <see cref="Default"/>, so a reset would
+    /// change nothing. Normalizing first means a legacy ten-slot default or an order that only
+    /// differs by a historical alias also counts as the default.
+    /// </summary>
+    internal static bool IsDefault(IEnumerable<string>? order) =>
+        Normalize(order).SequenceEqual(Default);
+
+    /// <summary>
     /// Column for each visible slot, walking the order and alternating from column 0.
     /// The scheduler summary card and its placeholder take no pairing slot; the summary
     /// card takes the column of the allowed-charge control instead.
